A filter condition that tests a boolean for null cannot be turned into the opposite test in one step. Today the caller either wraps it in a negation, which adds a tree level, or rebuilds the opposite test by hand and must remember to release the operand from the old one. Offer a direct conversion in both directions that hands the operand over cleanly. Evaluation of existing conditions must not change.

The two boolean null tests are exact opposites. One returns Operand.GetValue(dataRow)==null, the other Operand.GetValue(dataRow)!=null, and neither has a member that leads to the other. Someone who wants to flip such a condition, say behind a toggle in a filter editor, has two choices. They can wrap the node in Not, or they can read Operand and pass it to a new node of the other class. The second is easy to get half right, because the old node keeps its reference to the operand unless someone clears it.

Wrapping works for evaluation, and the editors already build new Not(condition.Tree) for their own negations. For a null test it is a poor fit, though. FilterTreeParser compares the ID of unary nodes and looks at their Operand as an ILeafOperand, so a null test sitting directly on its leaf is probably easier for it to recognise than the same test buried under a Not. Since the opposite operation already exists as a class, I prefer to produce that node. I also leave Not alone: making it simplify its argument would change the trees that existing callers get.

I add ToIsNotNull on the null test and ToIsNull on its counterpart. Each takes the operand, empties its own slot and constructs the other class with that operand. Moving is deliberate. An operand has a Parent, and assigning it to a node should make it point there; I am relying on the Operand setter for that, and it is worth confirming. If both nodes kept the operand, one of them would hold a child that points elsewhere. The cost is that the converted node can no longer be evaluated: its GetTypedValue would dereference a null Operand. The comment therefore says that the node is left empty.

Take an operand whose GetValue gives null for a row. The is-null test returns true today and still does. After ToIsNotNull, the new node returns false for that row. For an operand that gives false, the is-null test returns false and the converted node returns true, because a stored false is still a value. Converting back with ToIsNull restores the first pair of answers on the same operand instance. If the slot is already empty, the conversion simply yields an empty node of the other kind. The local is typed IOperand<bool>, so a null there still selects the operand constructor and not one that takes a field.

Neither method touches the surrounding tree. If the old node sits under a parent, the caller has to put the new node in its place, and the comment states that too. Tests should pin down both directions with null, true and false values, that the operand's Parent is the new node, that the old node's Operand is null, and that an empty node converts without throwing. The two GetTypedValue bodies stay as they are, so conditions that nobody converts evaluate as before.

@@ -253,6 +253,20 @@
 		{
 			return Operand.GetValue(dataRow)==null;
 		}
+
+		/// <summary>
+		/// Moves the operand into a new BooleanIsNotNull, which gives the opposite result for every
+		/// row. This node is left empty, because an operand has only one Parent. Putting the new
+		/// node into a surrounding tree is up to the caller.
+		/// </summary>
+		public BooleanIsNotNull ToIsNotNull()
+		{
+			IOperand<bool> operand=Operand;
+
+			Operand=null;
+
+			return new BooleanIsNotNull(operand);
+		}
 	}
 
 	public sealed class BooleanIsNotNull : UnaryOperation<bool, bool>
@@ -283,5 +297,19 @@
 		{
 			return Operand.GetValue(dataRow)!=null;
 		}
+
+		/// <summary>
+		/// Moves the operand into a new BooleanIsNull, which gives the opposite result for every
+		/// row. This node is left empty, because an operand has only one Parent. Putting the new
+		/// node into a surrounding tree is up to the caller.
+		/// </summary>
+		public BooleanIsNull ToIsNull()
+		{
+			IOperand<bool> operand=Operand;
+
+			Operand=null;
+
+			return new BooleanIsNull(operand);
+		}
 	}
 }
